The test base class can start the game and wait until it is ready, but it cannot do that for a restart. A test that relaunches and then plays has to repeat the fan-in wait itself. Relaunching should have the same ready-to-play variant, sharing one wait time.

The base class offers three entry points. Launch starts the game from the PlayerPrefs file. LaunchToReady does the same and then calls Commands.Wait(5) so level 1 has fanned in before the test acts. Relaunch resets the statics and calls Launch again with the same prefs file, but it has no ready counterpart. A test that wants to check what a second session looks like once it is playable has to follow Relaunch with its own Commands.Wait and a copy of the 5. That magic number would then live in several places and could drift apart.

The smallest fix that follows the class's own pattern is a RelaunchToReady that mirrors LaunchToReady: call Relaunch, then wait. The wait length moves into a single named constant, ReadySeconds, placed next to PrefsPath. LaunchToReady uses it too, so both paths wait the same time. I considered adding a "wait" flag to Relaunch. I prefer a separate method because Launch and LaunchToReady already set the precedent, and because Relaunch keeps its current meaning. The JobTests callers of Relaunch keep getting exactly what they get today.

The constant is an int with value 5, so LaunchToReady still passes 5 to Commands.Wait, whether Wait takes an int or a float. A second launch probably fans in whatever level the saved prefs point at rather than level 1. The doc comment for the new method therefore speaks of the current level, and I assume the fan-in takes about as long as on a first start. Relaunch already resets the statics before launching, so the new method needs no reset of its own.

Take a test that launches, plays a level, and then relaunches. Today, calling Relaunch leaves the game at the very start of its fan-in, and the test must call Commands.Wait(5) itself. With the new method, RelaunchToReady returns after the same 5-second wait that LaunchToReady uses. A test should pin down that the game is playable right after RelaunchToReady, just as it is after LaunchToReady.

@@ -15,6 +15,9 @@
 {
     protected readonly string PrefsPath = Path.Combine(Path.GetTempPath(), "ringgame-test-" + Guid.NewGuid().ToString("N") + ".json");
 
+    /// <summary>How long a start is given to fan the level in before a test acts.</summary>
+    protected const int ReadySeconds = 5;
+
     protected GameTest()
     {
         ResetStatics();
@@ -31,7 +34,7 @@
     protected void LaunchToReady()
     {
         Launch();
-        Commands.Wait(5);
+        Commands.Wait(ReadySeconds);
     }
 
     /// <summary>Quits and starts the game again: fresh statics, the same PlayerPrefs file.</summary>
@@ -39,6 +42,13 @@
     {
         ResetStatics();
         Launch();
+    }
+
+    /// <summary>Relaunches and waits until the current level has fanned in, as LaunchToReady does.</summary>
+    protected void RelaunchToReady()
+    {
+        Relaunch();
+        Commands.Wait(ReadySeconds);
     }
 
     /// <summary>What the stand-ins print while the action runs (sounds, vibration, opened URLs).</summary>
